Asking a remote machine to reboot through this class returns as soon as WMI accepts the request, so a script has no way to know when the machine is usable again. Callers need a way to reboot and block until the operating system really has restarted and answers queries, with a time limit they choose and a clear timeout failure when it passes. A refused reboot should come back at once with its code, and the calling machine itself should be rejected. Afterwards the object should describe the restarted system. Existing calls must behave as they do now.

Reboot here is a thin call: it invokes the WMI method and hands back the ReturnValue out-parameter as a nullable uint. A zero only says that the machine has accepted the request. The shutdown, the boot and the start of the WMI service all come later, and nothing in the class follows them.

The consequence for a caller is easy to picture. A maintenance script that reboots a server and then calls GetInstances against it may well reach the old system in its last seconds, get a normal answer, and carry on as if the restart were over. A moment later it may instead fail to connect. Neither outcome tells the caller that the restart is done, so each caller has to write its own loop, and the obvious loop is wrong.

The obvious loop is to poll until a connection succeeds. Right after the request the machine is often still up, so the first poll passes for the wrong reason. Waiting for it to go away and then come back is better but still fragile, because a fast virtual machine can go down and up between two polls. I want evidence that comes from the machine itself, and its own boot time is that evidence.

Comparing the boot time before and after for mere inequality is tempting, but that value is probably derived from the clock and the uptime, so it may shift slightly when the clock is adjusted. I prefer a firmer test: just before the request I read the machine's own LocalDateTime, and I accept the restart only when LastBootUpTime is later than that moment. The old boot always lies before the request and the new one after it. Both values come from the remote clock, so a difference between the two machines' clocks does not matter.

Take a server that booted yesterday at 08:00 and gets the request at 10:00:00 by its own clock. Today Reboot returns 0 at about 10:00:00 and the caller is on its own. With RebootAndWait, a poll at 10:00:02 that still reaches the old system sees yesterday 08:00, which is not later than 10:00:00, so the wait goes on. Polls during the restart fail and are absorbed. A poll at 10:03 that sees a boot time of 10:01:30 ends the wait and returns 0.

Take the other branch, where the machine answers the request with a non-zero code such as 5. The new method returns 5 immediately and never polls, since no restart is coming. A null return value goes the same way, because a nullable compared with 0 through != is true for null. The caller therefore reads the result exactly as it would read the result of Reboot.

The wrapped object's connection cannot be trusted across a restart, so every read goes through a new ManagementScope. I build it from the path and a clone of the options on the wrapped object's own scope. That keeps whatever address and connection settings the object was fetched with, including EnablePrivileges when it comes from GetInstances, and it spares the caller from repeating the computer name. I deliberately do not match the answer on CSName, since a pending rename may take effect at this very reboot. I take the first instance instead, as a machine probably reports only one running system.

Polling needs the same query and the same disposal that GetInstances already has, so I move that part into a private Query method that takes a connected scope, a filter and a timeout. GetInstances still connects first and still passes new TimeSpan(0, connectTimeout, 0). A connectTimeout of 20 is 20 minutes before and after, odd as the minutes slot is for that name. Changing the unit would alter what current callers get, so it stays, and the comment explaining it moves along with the expression.

While the machine is down, failures are the normal case. I expect a COMException when the RPC endpoint is gone, a ManagementException when WMI is stopping or not yet ready, and an UnauthorizedAccessException when logon services are still starting. The last one could also be a lasting refusal, but the same settings have just worked for the reading before the reboot, so treating it as temporary is reasonable. Any other exception type passes through, because it would point to a bug rather than to a restart.

When the limit passes, the method throws a TimeoutException and attaches the last connection failure as its inner exception. That failure is cleared whenever a read succeeds, so a machine that keeps answering with its old boot time does not get blamed on some earlier network error. This lets the caller tell a machine that never came back from one that never went down.

The limit is not a hard wall, and the documentation should say so. Each query gets only the time that remains, but a connection attempt that is already under way is not interrupted, and the pause between polls may run past the end. I measure with a Stopwatch instead of DateTime.Now so that a clock change on the calling side cannot stretch or cut the wait. The default limit is 900 seconds and the default pause 10 seconds, and neither parameter accepts zero or a negative value.

Rebooting the calling machine makes no sense here, as the restart would end the process that is waiting. I compare CSName with Environment.MachineName, ignoring case, which also covers reaching the local machine through a dot or an address. The check throws before any request is sent. The same goes for a machine that reports no local time: without it the restart could never be recognised, so the method stops before rebooting instead of waiting for nothing.

On success I replace the wrapped ManagementObject with the fresh one. Otherwise the object would go on showing the old boot time and memory figures, and a later method call on it would go through the connection from before the restart. The setter is already public, so a replacement is nothing foreign to the class, but the property's summary should mention it because a caller who kept the old reference will notice. On a timeout the old object stays in place. One limit remains: if the remote clock is set back during boot by more than the shutdown took, the new boot time may look too early and the wait ends in a timeout, which is the safer way to be wrong.

A test against a disposable virtual machine should pin down that the call returns 0 only once LastBootUpTime is later than the moment of the request, and that the same wrapper then shows that new value. Others should check that a very short limit gives a TimeoutException, that the local machine is refused without rebooting, and that both parameters reject 0. For GetInstances, a run with and without a filter should confirm that the move into Query leaves its results alone.

@@ -3,12 +3,17 @@
  * GetInstances connects to a machine, runs a select query with an optional where clause, and
  * passes each returned ManagementObject to the constructor. Each typed property reads and writes
  * that shared ManagementObject through its string indexer, turning boxed WMI values into nullable
- * .NET types. Reboot and Shutdown invoke WMI methods on the same object. Property writes change
+ * .NET types. Reboot and Shutdown invoke WMI methods on the same object and return as soon as the
+ * request is answered. RebootAndWait also polls the machine over new connections until it has
+ * restarted, and then wraps the ManagementObject read after the restart. Property writes change
  * only the in-memory object, because nothing here calls Put.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MelvoTro.root.cimv2
 {
@@ -18,7 +23,8 @@
         /// <summary>
         /// This is the wrapped WMI instance that all properties and methods go through. It is never
         /// checked for null, so a null value makes any later property read or method call throw
-        /// NullReferenceException.
+        /// NullReferenceException. A successful RebootAndWait replaces it with an instance read after
+        /// the restart, so a reference taken earlier keeps the values from before the reboot.
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
 
@@ -174,7 +180,6 @@
         // Enumerates all the CIM_OperatingSystem instances
         public static IList<CIM_OperatingSystem> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
-            var result = new List<CIM_OperatingSystem>();
             // This builds the scope path; with the default computerName of a single dot the path
             // is \\.\root\cimv2, which is the local machine.
             var scope = new ManagementScope(@"\\" + computerName + @"\" + @"root\cimv2");
@@ -185,6 +190,15 @@
             // Connecting first means an unreachable machine or a refused namespace throws here,
             // before any query runs.
             scope.Connect();
+            // TimeSpan(hours, minutes, seconds) puts connectTimeout in the minutes slot, so the
+            // default 20 gives a 20-minute timeout.
+            return Query(scope, filter, new TimeSpan(0, connectTimeout, 0));
+        }
+
+        // Runs the select query on an already connected scope and wraps every returned instance
+        private static IList<CIM_OperatingSystem> Query(ManagementScope scope, string filter, TimeSpan timeout)
+        {
+            var result = new List<CIM_OperatingSystem>();
             var wmiQuery = "select * from CIM_OperatingSystem";
             if (!string.IsNullOrEmpty(filter))
             {
@@ -197,9 +211,7 @@
             var query = new ObjectQuery(wmiQuery);
             using (var searcher = new ManagementObjectSearcher(scope, query))
             {
-                // TimeSpan(hours, minutes, seconds) puts connectTimeout in the minutes slot, so
-                // the default 20 gives a 20-minute timeout.
-                searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+                searcher.Options.Timeout = timeout;
                 // The searcher and the result collection are disposed when enumeration ends, while
                 // the ManagementObject references already added to result stay in the returned
                 // list.
@@ -227,6 +239,99 @@
             return ManagementObject.InvokeMethod("Reboot", methodParams, null)["ReturnValue"] as uint?;
         }
 
+        /// <summary>
+        /// Reboots a remote operating system and blocks until it has restarted and answers WMI
+        /// queries again. On success ManagementObject is replaced by the instance read after the
+        /// restart.
+        /// </summary>
+        /// <param name="timeoutSeconds">
+        /// How long to wait after the reboot request is accepted. A connection attempt or a pause
+        /// that is already under way is not cut short, so the call can last somewhat longer.
+        /// </param>
+        /// <param name="pollSeconds">The pause between two attempts to reach the machine.</param>
+        /// <returns>
+        /// The value returned by Reboot. Any value other than 0, including null, is returned at once
+        /// without waiting.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The operating system is the one this process runs on, or it reports no local time.
+        /// No reboot is requested in either case.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// No restart was seen in time. The inner exception is the last connection failure, or null
+        /// if the last attempt got an answer.
+        /// </exception>
+        public uint? RebootAndWait(int timeoutSeconds = 900, int pollSeconds = 10)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+            }
+            if (pollSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollSeconds");
+            }
+            // Restarting the local machine would end this process, so nothing would be left to wait.
+            if (string.Equals(CSName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Cannot wait for the reboot of the local machine.");
+            }
+
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            // The moment of the request is taken from the remote clock, because it is compared with
+            // a boot time that comes from the same clock.
+            var before = ReadCurrent(timeout);
+            DateTime? requestedAt = before != null ? before.LocalDateTime : null;
+            if (requestedAt == null)
+            {
+                throw new InvalidOperationException("The operating system does not report its local time.");
+            }
+
+            var returnValue = Reboot();
+            if (returnValue != 0)
+            {
+                return returnValue;
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            Exception lastError = null;
+            TimeSpan remaining;
+            while ((remaining = timeout - elapsed.Elapsed) > TimeSpan.Zero)
+            {
+                // Failures are expected while the machine is down or its services are starting.
+                try
+                {
+                    var current = ReadCurrent(remaining);
+                    lastError = null;
+                    // An answer alone proves nothing, since the old system can still respond while
+                    // it shuts down; only a boot time after the request shows the restart.
+                    if (current != null && current.LastBootUpTime > requestedAt)
+                    {
+                        ManagementObject = current.ManagementObject;
+                        return returnValue;
+                    }
+                }
+                catch (COMException ex) { lastError = ex; }
+                catch (ManagementException ex) { lastError = ex; }
+                catch (UnauthorizedAccessException ex) { lastError = ex; }
+
+                Thread.Sleep(TimeSpan.FromSeconds(pollSeconds));
+            }
+
+            throw new TimeoutException("The operating system did not restart within " + timeoutSeconds + " seconds.", lastError);
+        }
+
+        // Reads the operating system again over a new connection with the same path and options;
+        // the result is not matched by CSName, because a reboot can complete a pending rename
+        private CIM_OperatingSystem ReadCurrent(TimeSpan timeout)
+        {
+            var source = ManagementObject.Scope;
+            var scope = new ManagementScope(source.Path, (ConnectionOptions)source.Options.Clone());
+            scope.Connect();
+            var instances = Query(scope, "", timeout);
+            return instances.Count > 0 ? instances[0] : null;
+        }
+
         //Shuts down an operating system.
         public uint? Shutdown()
         {
